The life and fuel bars in the status bar move in visible steps. They are refreshed only four times a second, and each refresh puts the new value on the bar at once, so a hit, a refill or steady fuel use looks jerky. The bars should move smoothly from the value they show to the latest one, and arrive by about the time the next refresh is due. When the status bar first appears, or picks up a player again, they should show the right value immediately. The low life and low fuel warnings must react as promptly as they do today.

The jerkiness comes from two facts that sit close together. Awake sets updateNumberPerSecond to 4, and normalUpdate writes the fractions from PlayerController straight into lifeBar.value and fuelBar.value. Between two refreshes nothing moves the bars, so every change appears as a single jump, four times a second at most. At sixty frames per second a bar stands still for about fifteen frames and then skips.

Raising the refresh rate is the obvious cheap answer, but I do not want it. The same call also runs updateNavigation and updateAuraList, so a higher rate repeats all of that work only to make two bars look better. A single large hit would also still be one jump, however often the value is read. What is missing is motion between two known values, not more frequent reading.

So I keep the refresh as it is and let it hand the bars a target. A coroutine then moves both bars from what they show to that target, one step per frame. I prefer a coroutine to a per-frame Update method here because the class inherits its timed refresh, and the base class probably drives that from its own Update. A second Update in this class could hide that one and stop the refreshes altogether. A coroutine avoids the question and runs only while there is something to move.

The length of the movement should follow from the refresh rate and not be a separate guess. If it were much longer, the bars would trail well behind during steady fuel use. If it were much shorter, they would rush and then wait, which is the stepping again in a milder form. I therefore name the rate once, give it to updateNumberPerSecond, and derive the duration as one divided by it, which is 0.25 seconds. Changing the rate later keeps both in step.

Take a life fraction that falls from 0.80 to 0.60. Today the refresh that reads 0.60 sets the bar to 0.60 in that same call. With the new behaviour the bar still shows 0.80 at that moment, passes 0.70 after 0.125 seconds and reaches 0.60 after 0.25 seconds. The movement is linear, because an eased curve restarted at every refresh would make the speed pulse while fuel drains evenly.

The warning tweens need care, since they compare lifeBar.value and fuelBar.value with 0.15. That is sound only while the bar holds the newest value. Suppose life drops from 0.20 to 0.10. Today the comparison sees 0.10 and the warning starts in the same refresh. If I left the comparison on the bar, it would read 0.20, because the movement has only just begun, and the warning would wait for a later refresh. I keep the two fetched fractions in locals and compare those, so the start and the end of a warning stay tied to the real value.

There are moments when gliding would be wrong. On the first refresh with a player, the bars hold whatever the scene gave them, and sliding away from that would show a change that never happened. The same applies when the cached player is gone and another has to be fetched. The branch that writes the dash into tvDistance runs in exactly those cases, so I mark the next bar refresh there as one that sets the values directly.

Start deserves the same treatment. Awake may already have filled the bars, and other objects may finish their own setup between the two calls. Start recomputes worldOffset and refreshes again, so it is still part of the initial display. I mark that refresh as direct too, which leaves the bars correct as soon as Start is done and keeps movement for changes during play.

A new refresh can arrive before the previous movement ends, since frames do not line up exactly with a quarter second. I stop the running movement first and start the next one from the value the bar shows at that instant. The bar therefore never jumps back and two movements never write to it at once. If both bars already match their targets, nothing is started, so a standing player costs no extra per-frame work.

Unity ends coroutines when their game object is deactivated, which could leave a bar halfway. For that reason I compare the target with the bar itself and not with a remembered target. The next refresh notices the difference and finishes the job, even if the fraction has not changed since. Because customUpdate is public, a refresh could also reach an inactive object, where a coroutine cannot start; in that case the bars are simply set, as nobody sees them move anyway.

For the clock I use unscaled time. A fraction can change while the game is slowed or paused, for instance through a refill, and with scaled time the bars could then hang at the old value until play resumes. At a normal time scale there is no difference. A long frame simply pushes the elapsed share past one, which is clamped, so the bar lands on the target and never beyond it.

The one visible cost is that the bars trail the data by up to roughly a quarter second, while the branches that choose the label text read activeLife and activeFuel directly and do not wait. I accept that, as the number is the up-to-date reading and the bar the quick impression. The bars will also be written more often than before, so if anything listens for their value changes it will hear intermediate values; that still has to be checked in the scene.

A play mode test should pin a few things down. After the first refresh with a player, both bars equal the fetched fractions without any waiting. After a drop from 0.80 to 0.60, the bar lies strictly between the two on a frame partway through and at 0.60 once the quarter second has passed. With a drop from 0.20 to 0.10, lifeAnim is enabled in the same refresh although the bar still stands above 0.15. Deactivating the object halfway and activating it again should still end on the target after the next refresh and its movement.

@@ -3,7 +3,10 @@
  * depth relative to the current world part, and the aura list. normalUpdate runs from Awake, Start
  * and each timed customUpdate. It waits until a player can be fetched and caches it. Each call
  * asks PlayerController whether the auras need a full rebuild and otherwise only prunes them.
+ * The life and fuel bars glide to each newly fetched value until the next refresh is due; labels
+ * and low-value warnings follow the fetched values at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,19 +30,32 @@
 	int worldOffset=0;
 	private PlayerNavigationScript navScript;
 
+	private const int REFRESHES_PER_SECOND = 4;
+	/// <summary>
+	/// One refresh interval, so a glide ends about when the next value arrives.
+	/// </summary>
+	private const float BAR_GLIDE_SECONDS = 1f/REFRESHES_PER_SECOND;
+	/// <summary>
+	/// When set, the next refresh puts the bars on their values without a glide.
+	/// </summary>
+	private bool snapBars = true;
+	private Coroutine barGlide;
+
 	public AuraControllerScript auraController;
 
 	void Awake(){
 		navScript = GetComponent<PlayerNavigationScript>();
 		navScript.initPlayerNavigation();
 		// Base-class refresh rate for customUpdate.
-		updateNumberPerSecond = 4;
+		updateNumberPerSecond = REFRESHES_PER_SECOND;
 		auraController.forceRecreate();
 		normalUpdate();
 	}
 
 	void Start(){
 		worldOffset = PlayerController.world().worldPart*1000;
+		// Still part of the initial display, so the bars must not glide here.
+		snapBars = true;
 		auraController.forceRecreate();
 		normalUpdate();
 	}
@@ -61,14 +77,17 @@
 				tmpPlayer = InGameController.getPlayer();
 			}
 			tvDistance.text = " - ";
+			// The bars hold no value of this player yet, so there is nothing to glide from.
+			snapBars = true;
 			if(tmpPlayer==null){
 				return;
 			}
 		}
 		navScript.updateNavigation(tmpPlayer);
 		updateAuraList();
-		lifeBar.value = PlayerController.get().getCurrentLifeValue();
-		fuelBar.value = PlayerController.get().getCurrentFuelValue();
+		float lifeFraction = PlayerController.get().getCurrentLifeValue();
+		float fuelFraction = PlayerController.get().getCurrentFuelValue();
+		showBars(lifeFraction, fuelFraction);
 		if(PlayerController.world().activeLife>1){
 			// Values above 1 are truncated to whole numbers; smaller ones keep one decimal, e.g.
 			// 0.46 shows "0.5".
@@ -86,7 +105,8 @@
 
 		// A fraction of 0.15 or less starts the warning tween once, and it is disabled again when
 		// the value recovers.
-		if(lifeBar.value <= 0.15f){
+		// The fetched fractions are compared, because the bars may still be gliding.
+		if(lifeFraction <= 0.15f){
 			if(!lifeAnim.isActiveAndEnabled){
 				lifeAnim.enabled = true;
 				lifeAnim.PlayForward();
@@ -94,7 +114,7 @@
 		}else if(lifeAnim.isActiveAndEnabled){
 			lifeAnim.enabled = false;
 		}
-		if(fuelBar.value <= 0.15f){
+		if(fuelFraction <= 0.15f){
 			if(!fuelAnim.isActiveAndEnabled){
 				fuelAnim.enabled = true;
 				fuelAnim.PlayForward();
@@ -113,6 +133,41 @@
 		}
 	}
 
+	private void showBars(float life, float fuel){
+		// A glide that is still running would write towards the old values.
+		if(barGlide!=null){
+			StopCoroutine(barGlide);
+			barGlide = null;
+		}
+		// Coroutines cannot start on an inactive object, so the bars are set directly there too.
+		if(snapBars || !gameObject.activeInHierarchy){
+			snapBars = false;
+			lifeBar.value = life;
+			fuelBar.value = fuel;
+			return;
+		}
+		// Comparing with the bars themselves also resumes a glide cut off by deactivation.
+		if(Mathf.Approximately(lifeBar.value, life) && Mathf.Approximately(fuelBar.value, fuel)){
+			return;
+		}
+		barGlide = StartCoroutine(glideBars(life, fuel));
+	}
+
+	private IEnumerator glideBars(float life, float fuel){
+		float startLife = lifeBar.value;
+		float startFuel = fuelBar.value;
+		float elapsed = 0f;
+		while(elapsed<BAR_GLIDE_SECONDS){
+			yield return null;
+			// Unscaled, so the bars also arrive while the game is slowed or paused.
+			elapsed += Time.unscaledDeltaTime;
+			float part = Mathf.Clamp01(elapsed/BAR_GLIDE_SECONDS);
+			lifeBar.value = Mathf.Lerp(startLife, life, part);
+			fuelBar.value = Mathf.Lerp(startFuel, fuel, part);
+		}
+		barGlide = null;
+	}
+
 	private void updateAuraList(){
 		// The flag is reset by this call, so a requested full rebuild happens once.
 		if(PlayerController.get().isNeedUpdateAuraAndSetAsFalse()){
